A characteristic value sits at one fixed wavelength, and there is no way to get the characteristic at a wavelength lying between two stored ones. Callers have to do the arithmetic themselves and then build the value from the result.

Let a caller take two values at different wavelengths, in either order, and get the straight-line estimate at a wavelength between them, both as a plain number and as a new value. Asking exactly at one of the two wavelengths must return the stored number. Wavelengths outside the pair, pairs at the same wavelength and missing values must be refused with an argument exception.

The class holds a number at a wavelength, and a new value is created by handing over the wavelength, with or without the number. The constructor that takes a number passes it through the Value setter and does nothing else with it. So the type stores sample points of a characteristic but offers nothing for the gaps between them, although the wavelength and the number it holds are all that a straight-line estimate needs. Every caller wanting an in-between figure has to work out the fraction, choose what to do at the edges and then construct the object.

I want the calculation to live here, in a static method, Interpolate, that takes the two values and the wavelength. A static method suits it because neither value is the main one: both contribute equally. For callers who want an object rather than a number, I add a constructor taking the same three arguments. It chains to the existing constructor for a wavelength and a number, so the result goes through the Value setter and its modified marking just like a number supplied by hand.

The parent characteristic exposes its values as a list through GetChildList, and a lookup there that finds the neighbours by itself would be another option. That needs decisions about how the list is ordered and what to do when a neighbour is missing, which would have to be checked in the list type. The pairwise estimate is the part that depends only on what a value knows, and such a lookup could later be built on it. Nothing changes for code that reads the list today, since the constructors and members around the new ones keep their signatures.

Take a value of 10.0 at 400 and one of 14.0 at 420, with an estimate wanted at 405. Today a caller must work out 11.0 and pass it in along with 405; a slip in that arithmetic is stored without complaint. With the new lines the fraction is 5 over 20, or 0.25, and the result is 10.0 plus 4.0 times 0.25, which is 11.0. Passing the pair the other way round gives the same 11.0, because the two are sorted by wavelength before any arithmetic, so even the rounding cannot depend on the argument order.

The edges need care. At 400 or 420 the method returns the stored number directly instead of computing it, because a lower value plus a difference can miss the upper value by a rounding step. It also means that a NaN at one end does not spoil a request made exactly at the other end, while strictly between the two the NaN carries through. The wavelength differences are taken in double, so two far-apart integers cannot overflow.

A request at 430 for that same pair raises ArgumentOutOfRangeException. Extending the line beyond the samples would be a guess that looks like data, so I would rather refuse it than clamp it silently to 14.0. Two values at one wavelength define no line and raise ArgumentException, and a null argument raises ArgumentNullException naming the parameter. The constructor evaluates the estimate before it creates its data object, so the same exceptions come out of it and no half-built value is left behind. I do not compare the parents of the two values: a value that has not yet been attached probably has none, and combining values of one characteristic stays the caller's responsibility.

Tests should pin 11.0 at 405 for both argument orders, the exact stored numbers at 400 and 420, and the refusals at 399 and 421. They should also cover the equal-wavelength pair and each null argument. For the constructor, it is enough to check that WaveLength is 405 and Value is 11.0, and that neither source value has changed.

@@ -1,8 +1,10 @@
 /*
  * Holds one numeric value of a ProductPhysicalModelCharacteristic at a fixed wavelength. Element
  * mirrors WaveLength for IRangedValue, and Value is the only field that can change after
- * construction.
+ * construction. The number at a wavelength between two existing values can be estimated from them
+ * by linear interpolation.
  */
+using System;
 using BRAMENEX.LANTALIA.Standards.BaseBEOL;
 using BRAMENEX.LANTALIA.Standards.DataObjects;
 using BRAMENEX.LANTALIA.Standards.Collections;
@@ -24,13 +26,45 @@
             this.Value = val;
         }
 
+        // Creates a new value at waveLength, estimated from two values on either side of it. The two
+        // source values are only read.
+        public ProductPhysicalModelCharacteristicValue(ProductPhysicalModelCharacteristicValue first, ProductPhysicalModelCharacteristicValue second, int waveLength)
+            : this(waveLength, Interpolate(first, second, waveLength)) { ; }
+
         internal ProductPhysicalModelCharacteristicValue(DataObjects.ProductPhysicalModelCharacteristicValue charval):base(charval) { ; }
 
         // Public methods ---------------------------------------------------------
         public void Delete() { base.InternalDelete(); }
 
+        // Linear estimate at waveLength from two values at different wavelengths, given in either
+        // order. A wavelength outside the two is refused rather than extrapolated.
+        public static double Interpolate(ProductPhysicalModelCharacteristicValue first, ProductPhysicalModelCharacteristicValue second, int waveLength) {
+            if (first == null) { throw new ArgumentNullException("first"); }
+            if (second == null) { throw new ArgumentNullException("second"); }
+            if (first.WaveLength == second.WaveLength) {
+                throw new ArgumentException("The two values must lie at different wavelengths.", "second");
+            }
+            bool ascending = first.WaveLength < second.WaveLength;
+            ProductPhysicalModelCharacteristicValue lower = ascending ? first : second;
+            ProductPhysicalModelCharacteristicValue upper = ascending ? second : first;
+            if (waveLength < lower.WaveLength || waveLength > upper.WaveLength) {
+                throw new ArgumentOutOfRangeException("waveLength", "The wavelength must lie between those of the two values.");
+            }
+            return InterpolateBetween(lower, upper, waveLength);
+        }
+
         public new ProductPhysicalModelCharacteristic Parent {
             get { return (ProductPhysicalModelCharacteristic)base.Parent; }
+        }
+
+        // Private methods --------------------------------------------------------
+        private static double InterpolateBetween(ProductPhysicalModelCharacteristicValue lower, ProductPhysicalModelCharacteristicValue upper, int waveLength) {
+            // At either end the stored number is returned as it is, free of rounding.
+            if (waveLength == lower.WaveLength) { return lower.Value; }
+            if (waveLength == upper.WaveLength) { return upper.Value; }
+            // Subtracted as double, so wavelengths far apart cannot overflow int.
+            double fraction = ((double)waveLength - lower.WaveLength) / ((double)upper.WaveLength - lower.WaveLength);
+            return lower.Value + (upper.Value - lower.Value) * fraction;
         }
 
         // Private properties -----------------------------------------------------
